The map service writes out the same request address by hand in four separate methods: base URL, route, settings query and, for two of them, the loadPoIs flag. Three of those methods also repeat the same list fetch with its empty-list fallback. Anyone changing how a map request is put together must find and match every copy, and a missed one would send a subtly different request. Bring the address and the list fetch down to one definition each. Every request, result and fallback must stay exactly as callers get them today, including the post count.

The service has one real job, which is to turn a route plus some map settings into a request and hand back something that is never null. Today that job is spelled out four times. The bounding-box pins, the body-of-water pins, the tile points and GetDetails each interpolate Configuration.ApiUrls.Map, a route, a question mark and the result of GetSettingsQueryString. The two pin methods then append loadPoIs after an ampersand. Nothing ties these strings together except that they happen to look alike.

The fetch has the same trouble. The body-of-water, tile and detail code all call Get for a List of some item type, drop the second part of the result, and return a new list if the first part is null. Only the item type differs. GetDetails already shows the remedy for the detail routes, but it is tied to MapItemDetail, so the pin and tile methods cannot use it and carry their own copies.

I therefore want two private helpers. BuildMapUrl owns the address, and GetMapList owns the fetch of a plain list on top of it. They have to be separate because the bounding-box pins do not answer with a plain list: that call reads a MapItemsResult, from which both Items and PostsCount are taken. It shares the address but not the fetch, so it calls BuildMapUrl directly and keeps its own Get and its own tuple return. Forcing it through the list helper would lose the post count or need a special case there.

The loadPoIs flag needs some care. Two methods send it and the tile and detail requests do not. A plain bool would make those other requests start sending False, which is a different request and might change what the server returns. So BuildMapUrl takes a nullable bool, and null means the parameter is left out altogether. I name that argument at the call sites that pass null, because a bare null next to the null region and null location of the tile call would be hard to read.

The text of the flag matters too. It is written today by interpolating a bool, which gives True or False with a capital letter. I interpolate the unwrapped bool in the same way, and I keep the comment that says so beside the line that now does it. Lowercasing it would look tidier, but the server reads that value and this work has no business altering it. The flag also stays last, after the settings query.

Take a bounding-box call with canLoadPoIs true, and call the helper's query Q. The present line gives the base URL followed by api/map/items?Q&loadPoIs=True. With the new code BuildMapUrl first forms the base URL plus api/map/items?Q, then appends &loadPoIs=True, which is the same string. With false, both end in loadPoIs=False. A false value must not be mistaken for a missing one, and the pattern match on the nullable only tests whether there is a value, so it is not.

For tiles, zoom 12 with x 2200 and y 1300 gives the route api/map/tiles/12/2200/1300 today, followed by a question mark and whatever the helper returns for a null region and null location. The new code builds that route in the tile method and passes null for region, location and flag, so the address comes out identical and no loadPoIs appears. If the response is null, the present code returns an empty List of MapPoint, and GetMapList of MapPoint returns the same.

Exceptions deserve a thought, since some methods no longer need to be async. The body-of-water method only interpolates a string id before handing over, and GetMapList is itself async, so a failure in the settings helper or in the request still arrives through the returned task. GetDetails is in the same position. The tile method is different because it reads Z, X and Y from its argument before calling anything. If I returned the task directly there, a null argument would throw at the call instead of on await, so I leave that method async and await the helper.

I considered only widening GetDetails into a generic method and leaving the bounding-box pins alone. That would be smaller, but it would leave a second full copy of the address, including the loadPoIs part, in the very method that differs most. The point is that the address has one definition, so a half step is not worth much. I keep GetDetails as a thin forwarder because its parameters and its note about distances suit the detail routes, and its callers need no change.

The comments have to follow the code. The remark that routes start without a slash and are joined to the base URL as is belongs with BuildMapUrl now, since it applies to all of them. The header should say where addresses are built and why one call stands apart, and the class summary should say that the tile and detail requests carry no loadPoIs.

Tests should pin the exact address handed to Get for each kind of call, with a stubbed settings query: True and False for both pin calls, and no loadPoIs at all for tiles and details. They should also check which region and location reach the settings helper, that a null response yields an empty list, and that the bounding-box call yields an empty list and 0. A null tile argument should fault the task and not throw at the call. Public signatures stay as they are, so callers should need no change.

@@ -1,7 +1,9 @@
 /*
- * Builds map API URLs from the configured map base URL, a route and the map helper's settings
- * query, then fetches pins, tile points or pin details through the REST service's GET and drops
- * its second result. The bounding-box calls hand the region to the helper; the body-of-water, user
+ * Builds every map API URL in BuildMapUrl from the configured map base URL, a route and the map
+ * helper's settings query, then fetches pins, tile points or pin details through the REST
+ * service's GET and drops its second result. Routes that answer with a plain list go through
+ * GetMapList; the bounding-box pins, which come with a post count, are read on their own.
+ * The bounding-box calls hand the region to the helper; the body-of-water, user
  * and group calls hand it null, and the tile call hands null for both region and location. Every
  * call turns a null result into an empty list, and the post count into 0, so callers always get a
  * value.
@@ -17,7 +19,7 @@
 /// <summary>
 /// Client for the map pins and pin details of the map API. Every request carries the pin settings
 /// through the map helper's query, as the discover endpoints do; canLoadPoIs false asks for post
-/// pins only.
+/// pins only. The tile and detail requests carry no loadPoIs at all.
 /// </summary>
 public class MapService(
 	INetworking networking,
@@ -33,9 +35,7 @@
 
 	public async Task<(IList<MapItem>, int)> GetMapItemsByBoundingBox(MapRegion mapRegion, Coordinate myLocation, bool canLoadPoIs, MapDataSettings mapSettings, CancellationToken cancellationToken)
 	{
-		// The bool is written by its ToString, so the query ends in loadPoIs=True or
-		// loadPoIs=False.
-		var url = $"{Configuration.ApiUrls.Map}api/map/items?{_mapHelper.GetSettingsQueryString(mapRegion, myLocation, mapSettings)}&loadPoIs={canLoadPoIs}";
+		var url = BuildMapUrl("api/map/items", mapRegion, myLocation, mapSettings, canLoadPoIs);
 		var (result, _) = await _restApiService.Get<MapItemsResult>(url, cancellationToken: cancellationToken);
 
 		// The post count comes from the same response as the pins; a null response gives an empty
@@ -43,14 +43,11 @@
 		return (result?.Items ?? new List<MapItem>(), result?.PostsCount ?? 0);
 	}
 
-	public async Task<IList<MapItem>> GetMapItemsByBodyOfWater(string bodyOfWaterId, Coordinate myLocation, bool canLoadPoIs, MapDataSettings mapSettings, CancellationToken cancellationToken)
+	public Task<IList<MapItem>> GetMapItemsByBodyOfWater(string bodyOfWaterId, Coordinate myLocation, bool canLoadPoIs, MapDataSettings mapSettings, CancellationToken cancellationToken)
 	{
 		// No region is passed: the body of water in the route selects the pins, while myLocation
 		// still goes to the helper.
-		var url = $"{Configuration.ApiUrls.Map}api/map/bodiesofwater/{bodyOfWaterId}/items?{_mapHelper.GetSettingsQueryString(null, myLocation, mapSettings)}&loadPoIs={canLoadPoIs}";
-		var (result, _) = await _restApiService.Get<List<MapItem>>(url, cancellationToken: cancellationToken);
-
-		return result ?? new List<MapItem>();
+		return GetMapList<MapItem>($"api/map/bodiesofwater/{bodyOfWaterId}/items", null, myLocation, mapSettings, canLoadPoIs, cancellationToken);
 	}
 
 	/// <summary>
@@ -59,10 +56,9 @@
 	public async Task<IList<MapPoint>> GetMapItemsByTilesCoordinates(MapTilesCoordinates mapTilesCoordinates, MapDataSettings mapSettings, CancellationToken cancellationToken)
 	{
 		// For zoom 12, x 2200 and y 1300 the route is api/map/tiles/12/2200/1300.
-		var url = $"{Configuration.ApiUrls.Map}api/map/tiles/{mapTilesCoordinates.Z}/{mapTilesCoordinates.X}/{mapTilesCoordinates.Y}?{_mapHelper.GetSettingsQueryString(null, null, mapSettings)}";
-		var (result, _) = await _restApiService.Get<List<MapPoint>>(url, cancellationToken: cancellationToken);
+		var route = $"api/map/tiles/{mapTilesCoordinates.Z}/{mapTilesCoordinates.X}/{mapTilesCoordinates.Y}";
 
-		return result ?? new List<MapPoint>();
+		return await GetMapList<MapPoint>(route, null, null, mapSettings, canLoadPoIs: null, cancellationToken);
 	}
 
 	public Task<IList<MapItemDetail>> GetMapItemsDetailByBoundingBox(MapRegion mapRegion, Coordinate distanceTargetLocation, MapDataSettings mapSettings, CancellationToken cancellationToken)
@@ -88,13 +84,40 @@
 	/// <summary>
 	/// Distances in the details are measured from distanceTargetLocation.
 	/// </summary>
-	private async Task<IList<MapItemDetail>> GetDetails(string route, MapRegion mapRegion, Coordinate distanceTargetLocation, MapDataSettings mapSettings, CancellationToken cancellationToken)
+	private Task<IList<MapItemDetail>> GetDetails(string route, MapRegion mapRegion, Coordinate distanceTargetLocation, MapDataSettings mapSettings, CancellationToken cancellationToken)
 	{
-		// Each route given here starts without a slash and is joined to the base URL as is; the
-		// bounding-box details are the only caller that passes a region.
-		var url = $"{Configuration.ApiUrls.Map}{route}?{_mapHelper.GetSettingsQueryString(mapRegion, distanceTargetLocation, mapSettings)}";
-		var (result, _) = await _restApiService.Get<List<MapItemDetail>>(url, cancellationToken: cancellationToken);
+		// The bounding-box details are the only caller that passes a region.
+		return GetMapList<MapItemDetail>(route, mapRegion, distanceTargetLocation, mapSettings, canLoadPoIs: null, cancellationToken);
+	}
 
-		return result ?? new List<MapItemDetail>();
+	/// <summary>
+	/// Fetches a route that answers with a plain list; a null answer becomes an empty list.
+	/// </summary>
+	private async Task<IList<T>> GetMapList<T>(
+		string route,
+		MapRegion mapRegion,
+		Coordinate location,
+		MapDataSettings mapSettings,
+		bool? canLoadPoIs,
+		CancellationToken cancellationToken)
+	{
+		var url = BuildMapUrl(route, mapRegion, location, mapSettings, canLoadPoIs);
+		var (result, _) = await _restApiService.Get<List<T>>(url, cancellationToken: cancellationToken);
+
+		return result ?? new List<T>();
+	}
+
+	/// <summary>
+	/// The one place where a map request URL is put together. A null canLoadPoIs leaves the
+	/// loadPoIs parameter out of the query.
+	/// </summary>
+	private string BuildMapUrl(string route, MapRegion mapRegion, Coordinate location, MapDataSettings mapSettings, bool? canLoadPoIs)
+	{
+		// Each route starts without a slash and is joined to the base URL as is.
+		var url = $"{Configuration.ApiUrls.Map}{route}?{_mapHelper.GetSettingsQueryString(mapRegion, location, mapSettings)}";
+
+		// The bool is written by its ToString, so the query ends in loadPoIs=True or
+		// loadPoIs=False.
+		return canLoadPoIs is { } loadPoIs ? $"{url}&loadPoIs={loadPoIs}" : url;
 	}
 }
